The hotkey setup in the plugin's startup spells out every slot by hand. The three food entries and the three arrow entries repeat the same bind call with only the slot number changed, in the key name, the description and the default. Two near-identical loops then register them with the key bindings screen. Adding a slot or fixing a description means touching several copies that can drift apart. Each group should be described once: its key name prefix, its defaults, and its text. The config keys, defaults, descriptions, labels and binding order must stay exactly as they are.

At startup the plugin builds two arrays of keyboard shortcut config entries, EatKeys and ArrowKeys. Each has three elements, and each element is its own Config.Bind call in the "Hotkeys" section. The food entries are named EatFoodSlot1 to EatFoodSlot3, default to Z, V and B, and are described as "Eat the food in food bag slot N.". The arrow entries are named SelectArrowsSlot1 to SelectArrowsSlot3, default to the digits 1 to 3 with Left Alt, and are described as "Select the arrows in quiver slot N.". After that come two loops that do the same thing. Each allocates a KeyBindingsBridge array the length of its key array and fills it by calling KeyBindingsBridge.Register with a label built from the slot number.

The slot number is written out six times in key names and six times in descriptions. The key/bridge pairing is built twice by structurally identical loops. The only real information in each group is the key name prefix, the list of defaults, the description text and the bridge label. Everything else is scaffolding. A typo in one copy, such as "slot 2" in the third entry, would compile silently and leave a mislabeled setting in the config file.

I want a small private helper that takes a key name prefix, an array of default shortcuts and a description format. It binds one entry per default, naming slot i + 1 as the prefix followed by i + 1 and formatting the description with i + 1. A second helper takes a key array and a label format and returns the matching bridge array. The hotkey setup in Awake then reads as four statements. The defaults array fixes the number of slots, so the key array, and from it the bridge array, always have the same length and order. The doc comment on the static fields promises exactly that.

I considered a single helper that binds and registers in one go and returns both arrays. That would change the order of calls. Today all six Config.Bind calls happen first, food then arrows, and only then do the six Register calls run. The config file probably lists entries within a section in the order they were bound, and the key bindings screen probably lists its entries in registration order. A test already expects six registered bindings under the plugin's GUID. Interleaving bind and register per group would reorder nothing in the file, but it would move the arrow binds after the food registrations. I would rather not reason about whether Register touches the config. Keeping two helpers and calling them in the same sequence as today preserves the order exactly.

The helpers must produce the current strings byte for byte. For the food group with prefix "EatFoodSlot", slot index 0 gives the key "EatFoodSlot" + 1, which is "EatFoodSlot1". The description format "Eat the food in food bag slot {0}." with 1 gives "Eat the food in food bag slot 1.". Those match the current literals, and the config file line "EatFoodSlot1 = Z" that a load test checks is unaffected, since the default is still KeyCode.Z. For the arrow group, index 2 gives "SelectArrowsSlot3" with the default KeyboardShortcut(KeyCode.Alpha3, KeyCode.LeftAlt). A test checks main key Alpha3 and modifier LeftAlt for ArrowKeys[2], and that still holds.

The bridge labels work the same way. Today the food loop builds $"Eat food from food bag slot {i + 1}" and the arrow loop builds $"Select arrows in quiver slot {i + 1}". With the format strings "Eat food from food bag slot {0}" and "Select arrows in quiver slot {0}", string.Format gives the same text for 1, 2 and 3. Formatting a small positive int does not depend on the culture, so nothing changes on localized systems.

The comments carry real information, and they have to survive. The note about Register always returning a bridge, so the arrays need no null checks, belongs to the registration helper now, because that is where Register is called. The remark that every arrow default needs Left Alt held, because ArrowHotkeyPatch blocks hotbar use while any arrow shortcut is pressed, stays directly above the arrow defaults it explains. The "Register in the shared Key Bindings settings screen" line stays above the two registration calls.

The doc comment on EatKeys and friends says the binding arrays "are built below in the same length and order". That is still true, but the reason changes. The length now follows from the key array handed to the registration helper, not from two loops that happen to agree. I will reword it to say so, and note that the number of defaults given for a group sets the slot count.

The public surface stays put. The static fields keep their names, types and element order. Other code indexes EatKeys[i], ArrowKeys[i] and the bridge arrays, iterates ArrowBindings in the arrow hotkey patch, and reads the layout entries. None of that changes. The layout bindings, QuiverFeature.Init, the Enabled check and PatchAll are untouched and run in the same order after the hotkeys.

The helpers are instance methods. They use the plugin's Config property, and Register needs the plugin instance as its first argument, exactly as the loops pass this today. They are private, so nothing outside the class sees them. I pass the defaults as a KeyboardShortcut[] through new[] with explicit constructor calls. The element type is then inferred without a cast, and each default stays on its own line, which keeps the file readable.

As edge cases, an empty defaults array would give empty key and bridge arrays. No caller does that, and the HUD and hotkey code probably assume three slots, so I add no guard. A null format string is not possible with literal arguments. Because the section name "Hotkeys" now lives in one place, a future rename cannot hit one group and miss the other. That is a change to the config file layout that must not happen by accident anyway.

For verification, the existing tests cover the important contract: Enabled stays true by default, the third arrow key keeps its default, all six bridges report Registered, and the key bindings section count stays at six. I would add a check that the six config keys and descriptions equal the old literal strings, for example that the entry for SelectArrowsSlot2 has the description "Select the arrows in quiver slot 2.". That would catch a format string slip that the other tests cannot see.

@@ -30,8 +30,9 @@
         internal static ConfigEntry<bool> Enabled;
         /// <summary>
         /// Holds three shortcuts per array, one per bag slot, with index i meaning slot i + 1.
-        /// EatBindings and ArrowBindings are built below in the same length and order, so index i
-        /// of a key array and of its binding array refer to the same slot.
+        /// The number of defaults given to BindSlotKeys sets the slot count of a key array, and
+        /// EatBindings and ArrowBindings are built from their key arrays by RegisterSlotBindings,
+        /// so index i of a key array and of its binding array refer to the same slot.
         /// </summary>
         internal static ConfigEntry<KeyboardShortcut>[] EatKeys;
         internal static ConfigEntry<KeyboardShortcut>[] ArrowKeys;
@@ -49,38 +50,24 @@
                 "Switches the effects of the mod on or off. Items in the equipment slots stay in the " +
                 "character's data and are back when the mod is enabled again; take them out first if you " +
                 "want to use them without the mod. Applies after a restart.");
-            EatKeys = new[]
+            EatKeys = BindSlotKeys("EatFoodSlot", new[]
             {
-                Config.Bind("Hotkeys", "EatFoodSlot1", new KeyboardShortcut(KeyCode.Z), "Eat the food in food bag slot 1."),
-                Config.Bind("Hotkeys", "EatFoodSlot2", new KeyboardShortcut(KeyCode.V), "Eat the food in food bag slot 2."),
-                Config.Bind("Hotkeys", "EatFoodSlot3", new KeyboardShortcut(KeyCode.B), "Eat the food in food bag slot 3.")
-            };
+                new KeyboardShortcut(KeyCode.Z),
+                new KeyboardShortcut(KeyCode.V),
+                new KeyboardShortcut(KeyCode.B)
+            }, "Eat the food in food bag slot {0}.");
             // Every arrow default needs Left Alt held with the digit. ArrowHotkeyPatch blocks
             // hotbar use while any of these is pressed, so the digit alone does not also use a
             // hotbar item.
-            ArrowKeys = new[]
+            ArrowKeys = BindSlotKeys("SelectArrowsSlot", new[]
             {
-                Config.Bind("Hotkeys", "SelectArrowsSlot1",
-                    new KeyboardShortcut(KeyCode.Alpha1, KeyCode.LeftAlt), "Select the arrows in quiver slot 1."),
-                Config.Bind("Hotkeys", "SelectArrowsSlot2",
-                    new KeyboardShortcut(KeyCode.Alpha2, KeyCode.LeftAlt), "Select the arrows in quiver slot 2."),
-                Config.Bind("Hotkeys", "SelectArrowsSlot3",
-                    new KeyboardShortcut(KeyCode.Alpha3, KeyCode.LeftAlt), "Select the arrows in quiver slot 3.")
-            };
+                new KeyboardShortcut(KeyCode.Alpha1, KeyCode.LeftAlt),
+                new KeyboardShortcut(KeyCode.Alpha2, KeyCode.LeftAlt),
+                new KeyboardShortcut(KeyCode.Alpha3, KeyCode.LeftAlt)
+            }, "Select the arrows in quiver slot {0}.");
             // Register in the shared Key Bindings settings screen when it is installed.
-            EatBindings = new KeyBindingsBridge[EatKeys.Length];
-            for (var i = 0; i < EatKeys.Length; i++)
-            {
-                // Register always returns a bridge object. When the key bindings mod is absent or
-                // refuses the entry, that bridge reads the config shortcut itself, so these arrays
-                // need no null checks.
-                EatBindings[i] = KeyBindingsBridge.Register(this, EatKeys[i], $"Eat food from food bag slot {i + 1}");
-            }
-            ArrowBindings = new KeyBindingsBridge[ArrowKeys.Length];
-            for (var i = 0; i < ArrowKeys.Length; i++)
-            {
-                ArrowBindings[i] = KeyBindingsBridge.Register(this, ArrowKeys[i], $"Select arrows in quiver slot {i + 1}");
-            }
+            EatBindings = RegisterSlotBindings(EatKeys, "Eat food from food bag slot {0}");
+            ArrowBindings = RegisterSlotBindings(ArrowKeys, "Select arrows in quiver slot {0}");
             PanelOffsetX = Config.Bind("Layout", "EquipmentPanelOffsetX", 150f,
                 "Distance of the equipment panel from the right edge of the inventory (UI pixels).");
             PanelOffsetY = Config.Bind("Layout", "EquipmentPanelOffsetY", 0f,
@@ -104,5 +91,39 @@
             // GUID as the Harmony ID.
             new Harmony(PluginGuid).PatchAll();
         }
+
+        /// <summary>
+        /// Binds one shortcut per bag slot in the Hotkeys section. Slot i + 1 gets the key
+        /// keyPrefix followed by i + 1, the default defaults[i], and descriptionFormat with {0}
+        /// replaced by i + 1.
+        /// </summary>
+        private ConfigEntry<KeyboardShortcut>[] BindSlotKeys(string keyPrefix, KeyboardShortcut[] defaults,
+            string descriptionFormat)
+        {
+            var keys = new ConfigEntry<KeyboardShortcut>[defaults.Length];
+            for (var i = 0; i < defaults.Length; i++)
+            {
+                keys[i] = Config.Bind("Hotkeys", keyPrefix + (i + 1), defaults[i],
+                    string.Format(descriptionFormat, i + 1));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Registers each shortcut with the key bindings screen, labelled with labelFormat where
+        /// {0} is the slot number. The result has the same length and order as keys.
+        /// </summary>
+        private KeyBindingsBridge[] RegisterSlotBindings(ConfigEntry<KeyboardShortcut>[] keys, string labelFormat)
+        {
+            var bindings = new KeyBindingsBridge[keys.Length];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                // Register always returns a bridge object. When the key bindings mod is absent or
+                // refuses the entry, that bridge reads the config shortcut itself, so these arrays
+                // need no null checks.
+                bindings[i] = KeyBindingsBridge.Register(this, keys[i], string.Format(labelFormat, i + 1));
+            }
+            return bindings;
+        }
     }
 }
